The garage tests check each action only once, from the fresh start state. Several things the garage must get right are never pinned down. Nothing checks that paying exactly the price is enough, for a car or for an upgrade. Nothing checks that a car bought a moment ago takes upgrades, that those upgrades stay with that car, or that a second upgrade goes on from a saved level. Nothing checks that switching cars swaps the shown model, or that a cancelled or refused purchase leaves the car visibly locked. These are the edges where price and level arithmetic tends to slip, so the suite should cover them.

Today each test drives one path through the garage. It switches cars once, buys once, cancels once, upgrades once, or hits the level cap once, and it asserts on the widgets and prefs right after. The arithmetic the test comments describe is only checked at single points. An upgrade costs a hundred times the level, and the bar fills by one tenth per level. The checked points are Blizzard's speed price 200 and bar 0.2, Scorpion's price 100, and armor going from 3 to 4 with the price moving to 400 and the bar to 0.4. A slip that only shows at a boundary, or on the second step of a sequence, would pass all of these.

The first gap is the comparison against money. Every "too little" case in the file is well below the price: 200 against 500 for Blizzard and 200 against 300 for armor. Every "enough" case is well above it: 700 against 500, and 1000 against 300. If the game compared with a strict greater-than instead of greater-or-equal, no test would notice. I want one purchase paid with exactly 500 and one upgrade paid with exactly the money left. Both should leave 0 money and no no-money window.

The second gap is the bought-car path. The only upgrade test on car 1 uses it while locked, and it asserts nothing changes. Nothing shows that after buying Blizzard the speed upgrade works on it, writes carSpeed1 rather than carSpeed0, and leaves Scorpion's level alone. I can chain this from numbers the file already states. Start with 700, buy Blizzard for 500 and 200 is left, which is exactly Blizzard's level-2 speed price. After the upgrade, money is 0 and carSpeed1 is 3. The price reads 300 and the bar 0.3. Switching back to Scorpion should still show the price 100 that the first test already asserts for level 1, and carSpeed0 should read 1.

The third gap is sequential upgrades across a restart. The armor test upgrades once, relaunches, and only checks that the price still reads 400. The natural next step is to click again after the relaunch. That shows the saved level 4 is what the next upgrade builds on. The money at that point is the saved 700 from the first upgrade. Clicking costs 400 and leaves 300, with carArmor0 at 5, the price at 500 and the bar at 0.5.

Smaller gaps are in the existing tests' closing checks. The cancel test asserts the window closes, money stays 700 and lockCar1 stays 1, but not what the player sees. The car should still show the lock icon and buy button and no play button. The no-money case after closing the window is the same. The refused armor upgrade checks money and carArmor0 but not that the price still reads 300. The max-level click checks level and money but not that no no-money window opens, even though the locked-car case right below already asserts that. The relaunch after a purchase checks the name and the missing lock icon. It should also check that the buy button is gone, the play button is back, and lockCar1 now reads 0. The cancel and no-money tests treat 1 as locked, so 0 is the unlocked value that GetInt would give either way.

The model-switching check is also thin. The first test counts active children under CarRoot once, before any click. That shows exactly one model is active at launch. It does not show the model changes on NextCarBTN, or that PrevCarBTN brings back the same one.

I considered one new test per boundary, but the arithmetic reads most clearly as a chain. Buy with 700, then upgrade with the leftover 200, and every number follows from the previous one. So the exact-upgrade-price check and the bought-car check share one test. The exact-car-price check gets its own small test, because folding it into the chain would leave no money for the upgrade. Two of the existing tests also extend cleanly: the armor relaunch and the cancel assertions. There I add to the test rather than duplicate its setup.

To keep the new assertions readable I want two helpers beside Active. One reads an upgrade bar by stat name; the full path plus GetComponent<Slider>().value now appears twice and would appear several more times. The other returns the index of the single shown car model and fails unless exactly one is active. That replaces the inline count without weakening it. Assert.Single on the active indices fails in the same case the old Assert.Equal(1, …Count(…)) did. Returning the index lets the first test compare before and after each click. A constant for the upgrades path prefix goes next to Garage, for the same reason Garage exists.

I keep the existing literal paths in the assertions I leave alone, such as the price text lookups. Rewriting every one would be churn unrelated to coverage. I do switch the two existing bar reads to the helper, since the value and tolerance stay identical and it keeps the bar reads consistent.

Edge cases to watch. PlayerPrefs.SetInt for money happens after Launch, so the game has to read money at click time. The existing tests already rely on that, for example with 700 before buying and 1000 before upgrading, so my tests can do the same. In the cap test, carSpeed0 is set to 10 after launch, so I avoid asserting the bar there. The display may not have refreshed, and I can only be sure of what the click does. For Scorpion's speed after the Blizzard upgrade I assert carSpeed0 is 1. The file's own tests read carArmor0 as 3 and carSpeed1 as 2 without setting them, so the game probably writes starting levels into prefs. The first test's price of 100 for Scorpion implies level 1.

Example with the present lines. A game that refused a purchase when money equals price would still pass every test. Nothing pays 500 for Blizzard, and the 700 case is strictly above. Under the new lines, the exact-price test sets money to 500 and confirms. Money must read 0, the no-money window alpha 0 and the lock icon hidden. A strict comparison would instead leave 500 and open the window.

Second example. Suppose an upgrade on the shown car wrote to car 0's key no matter which car is shown. Today the locked-car test would still pass, because nothing is written there. Under the new chain, carSpeed1 must read 3 and carSpeed0 must stay 1, so that mix-up fails.

What the new tests pin down, then. The money comparison is inclusive for both purchases and upgrades. Upgrades go to the shown, bought car. Upgrade cost keeps following the level through a restart. Cancelled or refused purchases leave the locked widgets visible. Each car switch shows exactly one model, and Prev returns the original. No existing assertion is removed or loosened. The only rewritten checks are the model count, now Assert.Single inside the helper, and the two bar reads through the helper, with the same expected values and precision. Comments that state the numbers are extended to cover the new ones, such as Scorpion's bar at 0.1 and the second armor upgrade's 700 − 400.

@@ -13,34 +13,53 @@
 public class GarageTests : Game
 {
     const string Garage = "Canvas/MainPanel/Garage/";
+    const string Upgrades = "Canvas/MainPanel/Upgrades/";
 
     /// <summary>
     /// Uses activeInHierarchy, so an object under a hidden parent also counts as hidden.
     /// </summary>
     static bool Active(string path) => Find(path).activeInHierarchy;
 
+    /// <summary>
+    /// Fill of an upgrade bar by stat name, one tenth per level.
+    /// </summary>
+    static float Bar(string stat) => Find(Upgrades + stat + "/Bar").GetComponent<Slider>().value;
+
+    /// <summary>
+    /// Index of the one car model shown under CarRoot; fails unless exactly one is active.
+    /// </summary>
+    static int ShownCar()
+    {
+        Transform cars = Find("Garage3D/CarPivot/CarRoot").transform;
+        int[] shown = Enumerable.Range(0, cars.childCount).Where(i => cars.GetChild(i).gameObject.activeSelf).ToArray();
+        Assert.Single(shown);
+        return shown[0];
+    }
+
     [Fact]
     public void NextAndPreviousCarShowItsNameLockPriceAndStats()
     {
         Launch();
-        Transform cars = Find("Garage3D/CarPivot/CarRoot").transform;
-        // Exactly one car model under CarRoot may be active at a time.
-        Assert.Equal(1, Enumerable.Range(0, cars.childCount).Count(i => cars.GetChild(i).gameObject.activeSelf));
+        // Exactly one car model under CarRoot may be active at a time, and switching swaps it.
+        int first = ShownCar();
         Do("click " + Garage + "NextCarBTN");
         Assert.Equal("Blizzard", Text(Garage + "CarName"));
+        Assert.NotEqual(first, ShownCar());
         Assert.True(Active(Garage + "LockIcon") && Active(Garage + "BuyCarBTN"));
         Assert.False(Active(Garage + "PlayBTN"));
         Assert.Equal("500", Text(Garage + "BuyCarBTN/Price"));
         Assert.Equal("200", Text("Canvas/MainPanel/Upgrades/Speed/Price"));
         // Blizzard's speed level 2 shows as price 200 and bar 0.2, one tenth of the bar per level;
-        // Scorpion's level 1 later shows as price 100.
-        Assert.Equal(0.2f, Find("Canvas/MainPanel/Upgrades/Speed/Bar").GetComponent<Slider>().value, 3);
+        // Scorpion's level 1 later shows as price 100 and bar 0.1.
+        Assert.Equal(0.2f, Bar("Speed"), 3);
 
         Do("click " + Garage + "PrevCarBTN");
         Assert.Equal("Scorpion", Text(Garage + "CarName"));
+        Assert.Equal(first, ShownCar());
         Assert.False(Active(Garage + "LockIcon") || Active(Garage + "BuyCarBTN"));
         Assert.True(Active(Garage + "PlayBTN"));
         Assert.Equal("100", Text("Canvas/MainPanel/Upgrades/Speed/Price"));
+        Assert.Equal(0.1f, Bar("Speed"), 3);
     }
 
     [Fact]
@@ -62,6 +81,42 @@
         Launch();
         Assert.Equal("Blizzard", Text(Garage + "CarName"));
         Assert.False(Active(Garage + "LockIcon"));
+        Assert.False(Active(Garage + "BuyCarBTN"));
+        Assert.True(Active(Garage + "PlayBTN"));
+        Assert.Equal(0, PlayerPrefs.GetInt("lockCar1"));
+    }
+
+    [Fact]
+    public void ExactlyThePriceOfACarIsEnoughToBuyIt()
+    {
+        Launch();
+        PlayerPrefs.SetInt("money", 500);
+        Do("click " + Garage + "NextCarBTN", "click " + Garage + "BuyCarBTN", "click Canvas/ConfirmWindow/ConfirmBTN");
+        Assert.Equal(0, Money);
+        Assert.Equal(0, Alpha("Canvas/NoMoneyWindow"));
+        Assert.False(Active(Garage + "LockIcon"));
+        Assert.True(Active(Garage + "PlayBTN"));
+    }
+
+    [Fact]
+    public void ABoughtCarTakesUpgradesPaidWithExactlyTheMoneyLeft()
+    {
+        Launch();
+        PlayerPrefs.SetInt("money", 700);
+        // 700 covers Blizzard's 500, and the 200 left is exactly its speed upgrade at level 2.
+        Do("click " + Garage + "NextCarBTN", "click " + Garage + "BuyCarBTN", "click Canvas/ConfirmWindow/ConfirmBTN");
+        Assert.Equal(200, Money);
+        Do("click " + Upgrades + "Speed/UpdateBTN");
+        Assert.Equal(0, Money);
+        Assert.Equal(3, PlayerPrefs.GetInt("carSpeed1"));
+        Assert.Equal("300", Text(Upgrades + "Speed/Price"));
+        Assert.Equal(0.3f, Bar("Speed"), 3);
+        Assert.Equal(0, Alpha("Canvas/NoMoneyWindow"));
+
+        // The upgrade belongs to Blizzard alone; Scorpion's speed stays at level 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("carSpeed0"));
+        Do("click " + Garage + "PrevCarBTN");
+        Assert.Equal("100", Text(Upgrades + "Speed/Price"));
     }
 
     [Fact]
@@ -78,6 +133,7 @@
 
         Do("click Canvas/NoMoneyWindow/CloseBTN");
         Assert.Equal(0, Alpha("Canvas/NoMoneyWindow"));
+        Assert.True(Active(Garage + "LockIcon") && Active(Garage + "BuyCarBTN"));
     }
 
     [Fact]
@@ -89,6 +145,8 @@
         Assert.Equal(0, Alpha("Canvas/ConfirmWindow"));
         Assert.Equal(700, Money);
         Assert.Equal(1, PlayerPrefs.GetInt("lockCar1"));
+        Assert.True(Active(Garage + "LockIcon") && Active(Garage + "BuyCarBTN"));
+        Assert.False(Active(Garage + "PlayBTN"));
     }
 
     [Fact]
@@ -102,12 +160,19 @@
         Assert.Equal(700, Money);
         Assert.Equal(4, PlayerPrefs.GetInt("carArmor0"));
         Assert.Equal("400", Text("Canvas/MainPanel/Upgrades/Armor/Price"));
-        Assert.Equal(0.4f, Find("Canvas/MainPanel/Upgrades/Armor/Bar").GetComponent<Slider>().value, 3);
+        Assert.Equal(0.4f, Bar("Armor"), 3);
         Assert.Equal("700", Text("Canvas/MainPanel/MoneyLabel").Trim());
         Assert.Equal("upgradeOk", Clip("Other").name);
 
         Launch();
         Assert.Equal("400", Text("Canvas/MainPanel/Upgrades/Armor/Price"));
+
+        // A second upgrade after the restart goes on from the saved level 4: 700 - 400 = 300.
+        Do("click " + Upgrades + "Armor/UpdateBTN");
+        Assert.Equal(300, Money);
+        Assert.Equal(5, PlayerPrefs.GetInt("carArmor0"));
+        Assert.Equal("500", Text(Upgrades + "Armor/Price"));
+        Assert.Equal(0.5f, Bar("Armor"), 3);
     }
 
     [Fact]
@@ -118,6 +183,7 @@
         Do("click Canvas/MainPanel/Upgrades/Armor/UpdateBTN");
         Assert.Equal(200, Money);
         Assert.Equal(3, PlayerPrefs.GetInt("carArmor0"));
+        Assert.Equal("300", Text(Upgrades + "Armor/Price"));
         Assert.Equal(1, Alpha("Canvas/NoMoneyWindow"));
         Assert.Equal("upgradeFail", Clip("Other").name);
     }
@@ -132,6 +198,7 @@
         Do("click Canvas/MainPanel/Upgrades/Speed/UpdateBTN");
         Assert.Equal(10, PlayerPrefs.GetInt("carSpeed0"));
         Assert.Equal(5000, Money);
+        Assert.Equal(0, Alpha("Canvas/NoMoneyWindow"));
 
         // Car 1 is still locked, so its upgrade click changes nothing and opens no window either.
         Do("click " + Garage + "NextCarBTN", "click Canvas/MainPanel/Upgrades/Speed/UpdateBTN");
